A trimmed curve stores parameter trims, point trims, a master preference and a sense flag, but it never says what they mean together. Every consumer has to work out which form is usable and which trim comes first along the basis curve. A parameter of zero is easily taken for a missing trim, although it is a valid value. The curve should answer both questions itself, including for ranges that cross the seam of a closed basis curve. Existing properties, defaults, copies and the serialized XML must stay as they are, and moving existing consumers over is separate work.

TrimmedCurve is a plain holder today. MasterRepresentation returns a stored preference, the trim properties return stored values, and nothing relates them to each other. The comment on the point fields tells callers that they must check for null themselves. The preference alone does not settle which form to use, because it can name a form that was never filled in. A new curve already shows this: it prefers PARAMETER, both parameters are 0.0 and both points are null.

The cost appears in the code that draws these curves. It tests Trim1Parameter == 0 before building a segment from the two points, so it uses zero as a sign that the parameter is absent. Zero is also a perfectly good start on a line. The same drawing code branches on SenseAgreement and passes Trim2 before Trim1 to an arc in one case. Both decisions follow from data that the curve already owns, so I want the curve to make them.

The first question is when the parameters count as given. I considered recording in each setter that a value was assigned. That does not hold up, because the class is XML-serialized and a plain double is written even when it is 0.0. Reading it back calls the setter, so an untouched parameter would look assigned. The Ifc2x3 import also assigns both parameters itself, probably whether or not the source has them. Writing an extra marker to the XML would change the stored format, which I must avoid.

A rule derived from the values survives both cases: the parameters are usable when they differ. Two equal values leave no range between them, and the default pair 0.0 and 0.0 falls into that group without special treatment. HasParameterTrims expresses this, and HasPointTrims requires both points to be non-null. A single point cannot trim both ends, so it does not count as a usable point form.

UsesParameterTrims then combines the two with the preference. Without a full pair of points it answers true, since the parameters are all that remains. With both points present, it answers true only if the preference is PARAMETER and the parameters mark out a range. Any other preference selects the points when they exist. If neither form is usable the answer is still true, and HasParameterTrims is the way to notice that the range is empty. The property comment has to say so.

Take a line with Trim1Parameter 0, Trim2Parameter 5, the PARAMETER preference and no points. Under the present lines, a caller that tests the first parameter against zero goes to Trim1 and Trim2, and both are null. Under the new lines HasParameterTrims is true because 0 differs from 5, and UsesParameterTrims is true as well. If the same curve has two points and both parameters still at 0.0, UsesParameterTrims becomes false, although MasterRepresentation still returns PARAMETER.

The second question is order. The trimmed curve runs from its first trim to its second, and a false SenseAgreement means that this is against the basis curve. Along the basis curve the first trim is therefore the start when the senses agree, and the second trim is the start when they do not. GetBasisParameters and GetBasisPoints apply this one rule to both forms. That matches the swap which the drawing code already makes for arcs.

Closed basis curves need one more step, because a range may cross the point where the parameter starts again. With trims 270 and 90, agreeing sense and a period of 360, plain ordering gives 270 to 90, which looks like a backwards range. GetBasisParameters raises the end to 450, so the difference is the true extent of 180. With the sense reversed, the same trims give 90 to 270 and need no adjustment. The caller supplies the period because the class does not record whether its angles are in degrees or radians.

The period defaults to 0.0, which leaves the end untouched, and that is right for a line. I compute the number of whole periods with System.Math.Floor rather than adding the period in a loop, so a very large start value cannot keep the method spinning. Equal parameters are not stretched into a full turn, because HasParameterTrims treats them as no range and the two answers should agree. A start of 360 and an end of 0 do give a full turn, with the end at 720.

For compatibility, the existing setters, the constructor values and the copying of points stay as they are. The three new properties have no setter, so XmlSerializer skips them and the XML keeps its shape. GetBasisPoints hands out the stored point objects and not copies, just as Trim1 and Trim2 do, and either of them may be null. One limit remains: if only one end has a parameter and the other is left at 0.0, the pair still looks like a range unless the nonzero value is missing too.

Tests should pin down UsesParameterTrims for each mix of preference, points and parameters, including the untouched curve, where it is true while HasParameterTrims is false. They should check both senses for parameters and for points, and the 270 to 90 case with and without a period. An XML round trip of a curve that has only points is also worth a test, because it must still choose the points afterwards. The drawing code can move to these members later, and each branch there still has to be checked when that happens.

@@ -1,7 +1,9 @@
 /*
  * Describes a curve trimmed from a basis curve and keeps both trim forms: parameter values and
  * optional Cartesian points. It also stores a sense flag and a preference for which form is
- * master. Clone goes through the copy constructor, which copies the basis curve and any trim
+ * master. From these it answers which form applies, and it gives the trims in the order in which
+ * the basis curve meets them.
+ * Clone goes through the copy constructor, which copies the basis curve and any trim
  * points through their own Clone methods instead of sharing the references with the source.
  */
 using System.Xml.Serialization;
@@ -19,7 +21,7 @@
         private double trim2Param;
         /// <summary>
         /// Trim points start null and stay null in any copy of a curve that has none, so callers
-        /// must check them before use.
+        /// must check them before use. HasPointTrims makes that check for the pair.
         /// </summary>
         private CartesianPoint trim1 = null;
         private CartesianPoint trim2 = null;
@@ -36,6 +38,10 @@
             set => senseAgreement = value;
         }
 
+        /// <summary>
+        /// The preferred trim form as stored. It may name a form that has not been filled in;
+        /// UsesParameterTrims tells which form applies.
+        /// </summary>
         public TrimmingPreference MasterRepresentation
         {
             get => masterRepresentation;
@@ -66,13 +72,41 @@
             set => trim2 = value;
         }
 
+        /// <summary>
+        /// True when the two parameters mark out a range. Zero is a valid parameter, so one zero
+        /// does not mean a missing trim; two equal values leave nothing between them.
+        /// </summary>
+        public bool HasParameterTrims
+        {
+            get => trim1Param != trim2Param;
+        }
+
+        /// <summary>
+        /// True when both ends are given as points.
+        /// </summary>
+        public bool HasPointTrims
+        {
+            get => trim1 != null && trim2 != null;
+        }
+
+        /// <summary>
+        /// True when the parameters are the form to trim by, false when the points are. Also true
+        /// when neither form is usable, in which case HasParameterTrims is false.
+        /// </summary>
+        public bool UsesParameterTrims
+        {
+            get => !HasPointTrims
+                || (masterRepresentation == TrimmingPreference.PARAMETER && HasParameterTrims);
+        }
+
         public TrimmedCurve()
         {
             cadType = CadGeometryType.IfcTrimmedCurve;
             basisCurve = new Curve();
             senseAgreement = true;
             // New curves default to parameter values as the master trim form, agreeing sense and
-            // zero parameters, over an empty Curve rather than null.
+            // zero parameters, over an empty Curve rather than null. The equal parameters keep
+            // HasParameterTrims false until a range is set.
             masterRepresentation = TrimmingPreference.PARAMETER;
             trim1Param = 0.0;
             trim2Param = 0.0;
@@ -95,6 +129,29 @@
                 this.Trim2 = (CartesianPoint) (clone.Trim2.Clone());
         }
 
+        /// <summary>
+        /// Gives the trim parameters in the direction of the basis curve. For a closed basis curve
+        /// pass its period, in the unit of the parameters: an end that lies before the start is
+        /// then raised by whole periods until it lies beyond it.
+        /// </summary>
+        public void GetBasisParameters(out double start, out double end, double period = 0.0)
+        {
+            start = senseAgreement ? trim1Param : trim2Param;
+            end = senseAgreement ? trim2Param : trim1Param;
+            if (period > 0.0 && end < start)
+                end += (System.Math.Floor((start - end) / period) + 1.0) * period;
+        }
+
+        /// <summary>
+        /// Gives the trim points in the direction of the basis curve. These are the stored points,
+        /// not copies, and each is null if it has not been set.
+        /// </summary>
+        public void GetBasisPoints(out CartesianPoint start, out CartesianPoint end)
+        {
+            start = senseAgreement ? trim1 : trim2;
+            end = senseAgreement ? trim2 : trim1;
+        }
+
         public override object Clone()
         {
             return new TrimmedCurve(this);
